When a problem is converted for the health book, one with no certainty recorded comes out with the same tipo as one that is under evaluation or suspected. The code list has a value for "non definito", but the conversion never produces it, so a reader takes an empty field for a clinical judgement nobody made. A caller should be able to ask for a problem with no certainty to be reported as not defined. Callers that do not ask must keep getting exactly the codes they get today, and any certainty letter that is present must keep its current code.

The conversion decides tipo with a single test: Certezza equal to "S" gives "1", and anything else gives "2". The comment right above that line lists three codes, with 0 for non definito, 1 for definito/accertato and 2 for in valutazione/sospetto. The summary of CloneFromMw admits that the "0" code is never produced. So the target vocabulary has a way to say that nothing is known, and the conversion has no path that reaches it.

The cause is that the conditional folds two different situations into its second branch. One is a certainty letter other than "S", which says something about the problem. The other is no letter at all, which says nothing. "2" is a reasonable reading of the first and a misleading one of the second, because it states that the problem is in evaluation or suspected. In clinical data I want an absent value to be able to stay absent.

The simplest cure would be to return "0" for a missing Certezza everywhere. I decide against that. Existing callers receive "2" for those problems today, and whatever they pass the result on to has probably only ever been given "1" or "2" by this conversion. Whether the receiving side treats "0" well still has to be checked for each use, so the choice belongs to the caller. The present call keeps its signature and its results, and a second form of CloneFromMw takes a flag, segnalaNonDefinito.

The one-argument form then simply calls the two-argument form with false. That leaves one conversion body, so every other field comes out of the same code whichever form is used. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and a caller that uses the method as a delegate taking only the bean would stop compiling. A separate overload avoids both.

Next I have to settle what counts as missing. Null is the obvious case, and an empty string means the same thing. A string of blanks carries no letter either, and a padded text column could plausibly yield one, so I treat all three alike. An unfamiliar letter is different: somebody entered it, and calling it not defined would throw information away. It stays at "2" with the flag on as well as off.

The test on "S" stays exact and case-sensitive, and it comes first. A lower-case "s" gives "2" today and still gives "2" in both modes, and so does "S" followed by a space, since I trim only to find out whether anything is there and never to compare. Loosening that match would alter results for callers who asked for nothing, which is a separate decision from this one.

Two inputs show the effect. With Certezza null, the present line compares null with "S", gets false and yields "2". Under the new code the one-argument call passes false, skips the missing-value check and yields "2" again, while a call with true yields "0". With Certezza equal to "S", the present line yields "1", and the new code returns "1" from its first test before the flag is even looked at.

The mapping now has three outcomes and a condition, which is too much for the inline conditional. I move it into a small private method, TipoFromCertezza, that takes the letter and the flag and returns the code. The three codes also get private constant names, because a bare "0" or "2" in that method would send the reader back to the comment to see what is being decided. They are private, so they add nothing to what users of the class see.

Some comments have to follow. The existing summary says the "0" code is never produced, which stops being true of the class as a whole, so it should describe the one-argument form and point to the other one. The tipo property gains a short description of its three codes, saying when the conversion gives "0", because that is where somebody reading a converted problem will look. The opening comment of the file should mention the choice too.

A test should pin both forms over the same set of Certezza values: null, empty, a few spaces, "S", "s" and some other letter. The one-argument form must give "1" for "S" and "2" for all the rest, and the flag set to false must match it. With the flag set to true, the first three must give "0", "S" must give "1", and the last two must give "2". It is also worth comparing the remaining properties between the two forms for one bean, so that the flag is shown to affect tipo and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Holds one clinical problem as strings and builds it from a Beans.Problema in CloneFromMw. It
  * turns the bean's letter codes for state, mode, evidence and certainty into the numeric string
- * codes listed in the comments, and formats the start date.
+ * codes listed in the comments, and formats the start date. On request it reports a missing
+ * certainty as not defined instead of suspected.
  */
 using System;
 
@@ -20,6 +21,11 @@
         private String _tipo;
         private String _apertIl;
 
+        // Codes used for tipo.
+        private const String TipoNonDefinito = "0";
+        private const String TipoAccertato = "1";
+        private const String TipoSospetto = "2";
+
         #region Properties
 
         public string id
@@ -77,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Certainty code: "0" not defined, "1" ascertained, "2" under evaluation or suspected.
+        /// CloneFromMw gives "0" only when it is asked to report a missing certainty.
+        /// </summary>
         public string tipo
         {
             get
@@ -109,9 +119,22 @@
 
         /// <summary>
         /// Returns a new Problema. tipo is "1" only when Certezza is exactly "S"; every other
-        /// value, null included, gives "2", so the "0" code is never produced.
+        /// value, null included, gives "2". The overload with segnalaNonDefinito can give "0".
         /// </summary>
         public static Problema CloneFromMw(Beans.Problema problemaMw)
+        {
+            return CloneFromMw(problemaMw, false);
+        }
+
+        /// <summary>
+        /// Returns a new Problema and lets the caller choose the tipo of a problem that has no
+        /// Certezza. Everything else is converted as in the overload without the flag.
+        /// </summary>
+        /// <param name="problemaMw">The problem to convert.</param>
+        /// <param name="segnalaNonDefinito">
+        /// true gives tipo "0" when Certezza is null, empty or blank; false gives "2" there.
+        /// </param>
+        public static Problema CloneFromMw(Beans.Problema problemaMw, bool segnalaNonDefinito)
         {
             Problema problemaMh = new Problema();
 
@@ -146,7 +169,7 @@
             }
 
             //tipo: (0= non definito, 1=definito/accertato, 2= in valutazione/sospetto)
-            problemaMh.tipo = (problemaMw.Certezza == "S") ? "1" : "2";
+            problemaMh.tipo = TipoFromCertezza(problemaMw.Certezza, segnalaNonDefinito);
 
             // apertIl stays null without DataInizio; "/" in the pattern becomes the current
             // culture's date separator.
@@ -159,6 +182,27 @@
             return problemaMh;
         }
 
+        /// <summary>
+        /// Returns the tipo code for a Certezza value. The match on "S" is exact and
+        /// case-sensitive.
+        /// </summary>
+        private static string TipoFromCertezza(String certezza, bool segnalaNonDefinito)
+        {
+            if (certezza == "S")
+            {
+                return TipoAccertato;
+            }
+
+            // Only a value without any letter counts as missing. An unknown letter was entered
+            // by someone, so it stays "2" whatever the caller asks for.
+            if (segnalaNonDefinito && (String.IsNullOrEmpty(certezza) || certezza.Trim().Length == 0))
+            {
+                return TipoNonDefinito;
+            }
+
+            return TipoSospetto;
+        }
+
 
         #endregion
 
